A Word export of a Markdown note gives only the headings real styles. Quotes, code blocks, list items, table cells, rules, links and inline code all carry their look as direct formatting on each paragraph or run. Anyone who wants quotes without italics, or a different code font, has to change every block by hand in Word.

Each of these kinds should use a named style that can be changed once in Word's Styles pane. The exported document should look exactly as it does today, and headings should keep the styles they already have.

Right now `CreateStyles` builds the document defaults, a Normal style and six heading styles, and nothing else. The other blocks put their formatting directly on the element. A quote gets `Indentation { Left = "720" }` in its paragraph properties, and `Inlines(..., italic: true)` makes every plain run in it italic. A rule gets a `ParagraphBorders` with a bottom line. A code block gets paragraph shading, and every code line is a `TextRun(..., mono: true, size: "20")`, which writes Consolas fonts, a size and a run shading into each run. List items carry `SpacingBetweenLines { After = "40" }`. Table cell paragraphs carry `After = "0"`. Links get the accent color and an underline, and inline code gets Consolas and shading, all written into each run by `TextRun`.

The document looks right, but in Word that direct formatting is hard to change. Changing the quote style does nothing, because no quote style exists, and each run's own italic would override one anyway. The headings already show the better pattern: `Writer.Block` only names "Heading" + level, and the look comes from the styles part. I want to extend that pattern to every other block kind and to the two inline kinds that have their own look.

The paragraph kinds become paragraph styles, each based on Normal with Normal as the next style. Quote has the 720-twip left indent and italic. Code Block has the `CodeShade` paragraph shading plus Consolas at size 20. List Paragraph has 40 twips after. Table Text has 0 after. Horizontal Rule has the bottom border from `Line<BottomBorder>("D8E0E3")`. The run kinds become character styles. Hyperlink has the accent color and a single underline, Inline Code has Consolas and the shading, and Code Language covers the fence label. I use the ids and names Word already knows where they exist ("Quote", "List Paragraph", "Hyperlink"), so Word treats them as its own built-in entries. Links the user later inserts in Word will also pick up the same Hyperlink look.

The code label needs some care. Once Consolas comes from the Code Block paragraph style, the label would inherit it, but today it is set in the default Calibri. The Code Language character style therefore sets Calibri explicitly, along with the muted color and size 18. A character style overrides the paragraph style's run properties, so the label keeps its current font.

I could keep all the direct formatting and simply also name a style on each paragraph. That would not help, because direct run formatting wins over styles, and restyling in Word would still change nothing. The formatting has to move into the styles. So `TextRun` loses the `mono`, `size` and `underline` parameters. Their only uses were the code lines, the code label, links and inline code, and all of these now get their look from a style. `TextRun` gains a `style` parameter, and it writes a `RunStyle` as the first child of the run properties, since `rStyle` comes first in the schema order. Bold, italic and color stay as direct options: bold and italic come from Markdown markup, and the muted color is still needed for the "[Bild: alt]" placeholder, which I leave exactly as it is.

Moving italic from the quote's runs to the Quote style needs a check. Bold and italic are toggle properties when they come from styles, but direct formatting sets them absolutely. The italic match inside `Inlines` still writes `Italic` directly and stays italic. Plain text in a quote now gets italic from the paragraph style. A bold match in a quote gets direct bold and inherited italic. None of the three character styles sets italic, so a link or inline code inside a quote does not flip the italic off.

Two examples show the difference. For the quote `a **b**`, the current code gives a paragraph with an indentation of 720, a run "a " with Italic, and a run "b" with Bold and Italic. The new code gives a paragraph whose only property is `ParagraphStyleId` "Quote", a run "a " with empty run properties, and a run "b" with Bold. Both runs render italic and indented, but turning off italic in the Quote style now affects them. For inline code `x` in a normal paragraph, the current run properties are RunFonts Consolas plus Shading `EEF3F4`. The new run properties hold only `RunStyle` "InlineCode", which supplies the same two properties.

The code block paragraph changes in a similar way. Today the paragraph has shading and each line run has its own identical shading. Afterwards the Code Block style shades the paragraph and the line runs are plain text. The fill color is the same, so the block looks unchanged. The breaks between lines are unaffected: the loop still adds a break only before every line after the first.

Inside the styles, order matters. In the paragraph properties, `pBdr` and `shd` come before `spacing` and `ind`. In the run properties the order is fonts, italic, color, size, underline, then shading. Each style has at most one paragraph property and three run properties, so I write them in that order by hand. In the list paragraphs, the `ParagraphStyleId` comes before the `NumberingProperties`, and the direct spacing is dropped. For the style elements themselves, name, basedOn, next and qFormat come before pPr and rPr, and the two small helpers I write for building styles follow that order. A paragraph-style helper and a character-style helper keep `CreateStyles` to one append call with one line per style. That is easier to read than repeating the heading loop's long constructor eight times.

In the writer, a short `Styled(id)` helper returns paragraph properties that hold only a style id. Heading, quote, rule, code and table paragraphs all use it, so every block names its style the same way. `Paragraph(null, ...)` for ordinary paragraphs stays as it is, since Normal is the default.

A few comments become false and need fixing. The Block summary says a rule's own bottom border draws the line; now the style's border draws it. The list comment describes the spacing as set on the item. The Code summary and the label comment describe direct shading and size. The comment in `TextRun` about appending Shading after Underline goes away, because `TextRun` no longer writes either property. Nothing else changes for callers: `Export` keeps its signature and still replaces the target file.

Tests can check this without WPF as long as no image is involved. They should check that the styles part contains all eight new ids. They should check that a quote paragraph references "Quote" and has no direct Indentation, and that no plain run in it carries Italic. They should check that the run properties for inline code and links start with a `RunStyle` of "InlineCode" or "Hyperlink". They should check that a code block references "CodeBlock", that its label run uses "CodeLanguage", and that its line runs have no RunFonts. Finally, they should check that every style id referenced in the body exists in the styles part, so a typo cannot leave Word falling back to Normal without any warning.

@@ -88,6 +88,24 @@
                 new StyleRunProperties(new Bold(), new Color { Val = level <= 2 ? Accent : "24373C" }, new FontSize { Val = level switch { 1 => "44", 2 => "36", 3 => "30", 4 => "26", _ => "22" } }))
             { Type = StyleValues.Paragraph, StyleId = "Heading" + level });
         }
+        // Quotes, code, list items, table text and rules get named styles instead of direct
+        // formatting, so restyling one of them in Word changes every block of that kind. Links,
+        // inline code and the code fence's label get character styles for the same reason. The
+        // properties inside each style follow Word's schema order.
+        styles.Append(
+            BlockStyle("Quote", "Quote", new StyleParagraphProperties(new Indentation { Left = "720" }), new StyleRunProperties(new Italic())),
+            BlockStyle("CodeBlock", "Code Block", new StyleParagraphProperties(new Shading { Val = ShadingPatternValues.Clear, Fill = CodeShade }),
+                new StyleRunProperties(new RunFonts { Ascii = Mono, HighAnsi = Mono }, new FontSize { Val = "20" })),
+            BlockStyle("ListParagraph", "List Paragraph", new StyleParagraphProperties(new SpacingBetweenLines { After = "40" }), null),
+            BlockStyle("TableText", "Table Text", new StyleParagraphProperties(new SpacingBetweenLines { After = "0" }), null),
+            BlockStyle("HorizontalRule", "Horizontal Rule", new StyleParagraphProperties(new ParagraphBorders(Line<BottomBorder>("D8E0E3"))), null),
+            // The label sits in a Code Block paragraph, so it names Calibri itself to keep the
+            // body font instead of the paragraph style's Consolas.
+            CharacterStyle("CodeLanguage", "Code Language", new StyleRunProperties(
+                new RunFonts { Ascii = "Calibri", HighAnsi = "Calibri" }, new Color { Val = Muted }, new FontSize { Val = "18" })),
+            CharacterStyle("InlineCode", "Inline Code", new StyleRunProperties(
+                new RunFonts { Ascii = Mono, HighAnsi = Mono }, new Shading { Val = ShadingPatternValues.Clear, Fill = CodeShade })),
+            CharacterStyle("Hyperlink", "Hyperlink", new StyleRunProperties(new Color { Val = Accent }, new Underline { Val = UnderlineValues.Single })));
         return styles;
     }
 
@@ -102,6 +120,26 @@
     { AbstractNumberId = id };
 
     /// <summary>
+    /// A paragraph style based on Normal, followed by Normal, and shown in Word's style gallery.
+    /// Either set of properties may be left out when the style needs none.
+    /// </summary>
+    private static Style BlockStyle(string id, string name, StyleParagraphProperties? paragraph, StyleRunProperties? run)
+    {
+        var style = new Style(new StyleName { Val = name }, new BasedOn { Val = "Normal" }, new NextParagraphStyle { Val = "Normal" }, new PrimaryStyle())
+        { Type = StyleValues.Paragraph, StyleId = id };
+        // The paragraph properties come before the run properties in a style.
+        if (paragraph != null) style.Append(paragraph);
+        if (run != null) style.Append(run);
+        return style;
+    }
+
+    /// <summary>
+    /// A character style that runs name through their RunStyle.
+    /// </summary>
+    private static Style CharacterStyle(string id, string name, StyleRunProperties run) =>
+        new(new StyleName { Val = name }, new PrimaryStyle(), run) { Type = StyleValues.Character, StyleId = id };
+
+    /// <summary>
     /// Size is in eighths of a point, so 4 draws a half-point line, with 1 pt of space. The generic
     /// type lets one helper build top, bottom, side and inside borders.
     /// </summary>
@@ -111,19 +149,15 @@
     /// Preserve keeps leading and trailing spaces. Inlines often passes text slices that have them,
     /// such as "Some " before a bold match, and without it Word would drop those spaces.
     /// </summary>
-    private static Run TextRun(string text, bool bold = false, bool italic = false, bool mono = false, string? color = null, string? size = null, bool underline = false)
-    {
-        // Word requires the run properties in its schema order.
+    private static Run TextRun(string text, bool bold = false, bool italic = false, string? style = null, string? color = null)
+    {
+        // Word requires the run properties in its schema order, where the character style comes
+        // first. Direct bold and italic from the markup still apply on top of it.
         var properties = new RunProperties();
-        if (mono) properties.Append(new RunFonts { Ascii = Mono, HighAnsi = Mono });
+        if (style != null) properties.Append(new RunStyle { Val = style });
         if (bold) properties.Append(new Bold());
         if (italic) properties.Append(new Italic());
         if (color != null) properties.Append(new Color { Val = color });
-        if (size != null) properties.Append(new FontSize { Val = size });
-        if (underline) properties.Append(new Underline { Val = UnderlineValues.Single });
-        // Shading belongs to mono text, but it is appended after Underline because it comes later
-        // in the schema order.
-        if (mono) properties.Append(new Shading { Val = ShadingPatternValues.Clear, Fill = CodeShade });
         return new Run(properties, new Text(text) { Space = SpaceProcessingModeValues.Preserve });
     }
 
@@ -136,14 +170,15 @@
     {
         /// <summary>
         /// Any kind not listed, which here means the table kind, goes to Table with Rows
-        /// dereferenced. A rule becomes an empty paragraph whose bottom border draws the line.
+        /// dereferenced. A rule becomes an empty paragraph whose style's bottom border draws the
+        /// line, and a quote takes its indent and italics from the Quote style.
         /// </summary>
         public IEnumerable<OpenXmlElement> Block(MarkdownBlock block) => block.Kind switch
         {
-            MarkdownBlockKind.Heading => [Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = "Heading" + block.Level }), Inlines(block.Text))],
+            MarkdownBlockKind.Heading => [Paragraph(Styled("Heading" + block.Level), Inlines(block.Text))],
             MarkdownBlockKind.Paragraph => [Paragraph(null, Inlines(block.Text))],
-            MarkdownBlockKind.Quote => [Paragraph(new ParagraphProperties(new Indentation { Left = "720" }), Inlines(block.Text, italic: true))],
-            MarkdownBlockKind.Rule => [Paragraph(new ParagraphProperties(new ParagraphBorders(Line<BottomBorder>("D8E0E3"))), [])],
+            MarkdownBlockKind.Quote => [Paragraph(Styled("Quote"), Inlines(block.Text))],
+            MarkdownBlockKind.Rule => [Paragraph(Styled("HorizontalRule"), [])],
             MarkdownBlockKind.List => List(block),
             MarkdownBlockKind.Code => [Code(block)],
             _ => [Table(block.Rows!)]
@@ -155,6 +190,11 @@
         /// </summary>
         private static Paragraph Paragraph(ParagraphProperties? properties, IEnumerable<OpenXmlElement> content) =>
             new(content.Prepend(properties ?? new ParagraphProperties()));
+
+        /// <summary>
+        /// Properties that only name a style from CreateStyles, for blocks whose look lives there.
+        /// </summary>
+        private static ParagraphProperties Styled(string styleId) => new(new ParagraphStyleId { Val = styleId });
 
         /// <summary>
         /// Each list gets its own numbering instance that restarts at 1.
@@ -171,31 +211,33 @@
             // sharing the same abstract numbering would continue counting from the previous one.
             numbering.Append(new NumberingInstance(new AbstractNumId { Val = block.Ordered ? 2 : 1 },
                 new LevelOverride(new StartOverrideNumberingValue { Val = 1 }) { LevelIndex = 0 }) { NumberID = id });
-            // Each item is its own numbered paragraph, with 40 twips after instead of the default
-            // 120 to keep items close together.
+            // Each item is its own numbered paragraph in the List Paragraph style, whose 40 twips
+            // after instead of the default 120 keep items close together. The style id comes
+            // before the numbering, as Word's schema order requires.
             return block.Items!.Select(item => Paragraph(new ParagraphProperties(
-                new NumberingProperties(new NumberingLevelReference { Val = 0 }, new NumberingId { Val = id }),
-                new SpacingBetweenLines { After = "40" }), Inlines(item))).ToList();
-        }
-
-        /// <summary>
-        /// One shaded paragraph per fence with line breaks; the language label comes first, small
-        /// and muted as in the preview.
+                new ParagraphStyleId { Val = "ListParagraph" },
+                new NumberingProperties(new NumberingLevelReference { Val = 0 }, new NumberingId { Val = id })), Inlines(item))).ToList();
+        }
+
+        /// <summary>
+        /// One paragraph in the Code Block style per fence with line breaks; the language label
+        /// comes first, small and muted as in the preview through the Code Language style.
         /// </summary>
         private static Paragraph Code(MarkdownBlock block)
         {
             var runs = new List<OpenXmlElement>();
-            // block.Text holds the fence's language label, 9 pt, followed by a break; an empty
-            // label adds nothing.
-            if (block.Text.Length > 0) runs.AddRange([TextRun(block.Text, color: Muted, size: "18"), new Run(new Break())]);
+            // block.Text holds the fence's language label, 9 pt through its character style,
+            // followed by a break; an empty label adds nothing.
+            if (block.Text.Length > 0) runs.AddRange([TextRun(block.Text, style: "CodeLanguage"), new Run(new Break())]);
             for (var i = 0; i < block.Items!.Count; i++)
             {
                 // Breaks go only between lines, so the paragraph does not end in an empty line.
                 // Two code lines give line, break, line.
                 if (i > 0) runs.Add(new Run(new Break()));
-                runs.Add(TextRun(block.Items[i], mono: true, size: "20"));
+                // The Code Block style supplies the mono font, the size and the shading.
+                runs.Add(TextRun(block.Items[i]));
             }
-            return Paragraph(new ParagraphProperties(new Shading { Val = ShadingPatternValues.Clear, Fill = CodeShade }), runs);
+            return Paragraph(Styled("CodeBlock"), runs);
         }
 
         private Table Table(List<string[]> rows)
@@ -210,7 +252,7 @@
                 new TableGrid(rows[0].Select(_ => new GridColumn { Width = width.ToString() })));
             // The header row is the first one and is bold.
             table.Append(rows.Select((cells, index) => new TableRow(cells.Select(cell =>
-                new TableCell(Paragraph(new ParagraphProperties(new SpacingBetweenLines { After = "0" }), Inlines(cell, bold: index == 0)))))));
+                new TableCell(Paragraph(Styled("TableText"), Inlines(cell, bold: index == 0)))))));
             return table;
         }
 
@@ -229,14 +271,14 @@
                 if (match.Groups["image"].Success) runs.Add(Image(match.Groups["imageAlt"].Value, match.Groups["imageUrl"].Value));
                 else if (match.Groups["link"].Success)
                 {
-                    var run = TextRun(match.Groups["linkText"].Value, bold, italic, color: Accent, underline: true);
+                    var run = TextRun(match.Groups["linkText"].Value, bold, italic, style: "Hyperlink");
                     // As in the preview, only absolute URIs become links; others only look like one.
                     runs.Add(Uri.TryCreate(match.Groups["linkUrl"].Value, UriKind.Absolute, out var target)
                         ? new Hyperlink(run) { Id = main.AddHyperlinkRelationship(target, true).Id, History = true }
                         : run);
                 }
                 else if (match.Groups["bold"].Success) runs.Add(TextRun(match.Groups["boldText"].Value, true, italic));
-                else if (match.Groups["code"].Success) runs.Add(TextRun(match.Groups["codeText"].Value, bold, italic, mono: true));
+                else if (match.Groups["code"].Success) runs.Add(TextRun(match.Groups["codeText"].Value, bold, italic, style: "InlineCode"));
                 else runs.Add(TextRun(match.Groups["italicText"].Value, bold, true));
                 // Matches do not overlap and come in order, so position moves to the end of each
                 // match.
